The local A2S query spells out the same steps twice. Sending a packet, receiving one reply and rejecting a reply from the wrong peer is written once for the plain request and again for the challenged one. The check for the four 0xFF bytes and the packet type is likewise repeated for challenge and info replies. A later correction to one copy can easily miss the other, and the two round trips would then follow different rules. Please have each rule stated once. Packets sent, replies accepted, null results and cancellation must stay exactly as they are.

QueryLocalAsync makes one or two round trips, and each is written out in full. Both call SendToAsync, then ReceiveFromAsync into the same buffer, then IsExpectedPeer, and return null when the peer is wrong. Only the packet and the names first and second differ. The rule that a foreign datagram ends the query is explained at the first copy only, so someone reading the challenged branch has to work out that the same reasoning holds there.

The packet header has the same problem on a smaller scale. The challenge test compares the first four bytes with the start of Request and then looks for 0x41. ParseResponse makes the same comparison, negated, and looks for 0x49. The two tests really ask one question, whether this is a packet of a given type, and the differing polarity hides that a little.

I want one private helper for the round trip and one for the header. ExchangeAsync takes the socket, packet, buffer, endpoint and token, and returns the reply length, or null when the reply comes from elsewhere. I choose a nullable int over a sentinel because zero is a legitimate length for a UDP datagram. The pattern `is not { } firstLength` lets zero through and stops only on null, so an empty reply still travels on to ParseResponse and is turned down there by the lower length bound of 6, as it is today.

A loop over the two round trips is the other obvious shape, but I reject it. The second trip happens only after a challenge, and a second challenge must not trigger a third packet: today the second reply goes straight to ParseResponse, which wants 0x49 and returns null for 0x41. A loop would need a counter or a flag to keep that, which costs more than it saves. Two calls to a helper keep the sequence readable and the limit plain.

HasPacketType indexes the first five bytes without testing the length itself. Both call sites already establish enough length, exactly 9 for a challenge and at least 6 for an info reply, and both do so before the helper runs because the operators short-circuit. Those bounds differ for good reasons, so they stay with the callers, and the helper's summary states the precondition. While I am in the challenged branch, the packet can be built with a collection expression instead of an allocation followed by two copies; the bytes and their order are identical.

Take a reply of FF FF FF FF 41 01 02 03 04. Under the present lines its length is 9, the header matches and the type is 0x41, so a 29-byte packet goes out: the 25 bytes of Request followed by 01 02 03 04. Under the new lines HasPacketType returns true for 0x41 and the spread of Request and response.Slice(5, 4) yields the same 29 bytes. For a reply of only FF FF FF FF 49, five bytes long, the challenge test fails on length and ParseResponse returns null on its lower bound, before and after.

Timing and failure need a little care. Both trips keep receiving linked.Token, so they go on sharing one cancellation source rather than each getting its own. Exceptions from the socket calls surface through the awaited helper into the same try block, with the same types. The buffer is now allocated before the first send instead of just after it, which no caller can observe. The response span is still created after the first await, and it is not read after the second one, so the compiler's rule about spans and awaits remains satisfied.

Nothing public moves. CorekeeperSupervisor falls back to a parameterless `new SteamA2sInfoQuery()` and the service composition registers the class as a singleton, and both keep working because no constructor or signature changes. A test worth having uses a loopback UDP responder that answers the first packet with a challenge, and pins that the second packet is 29 bytes ending in that challenge. A companion case should answer twice with a challenge and expect null with no third packet, and another should send an empty datagram and expect null.

@@ -36,30 +36,20 @@
 
         try
         {
-            await socket.SendToAsync(Request, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
             // 65536 bytes holds any UDP datagram, so a reply is never truncated before parsing.
             var buffer = new byte[MaximumResponseBytes];
-            var first = await socket.ReceiveFromAsync(buffer, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
-            // A datagram from any other source ends the query instead of waiting for a matching
-            // one.
-            if (!IsExpectedPeer(first.RemoteEndPoint, endpoint)) return null;
-            var response = buffer.AsSpan(0, first.ReceivedBytes);
+            if (await ExchangeAsync(socket, Request, buffer, endpoint, linked.Token).ConfigureAwait(false) is not { } firstLength) return null;
+            var response = buffer.AsSpan(0, firstLength);
 
             // A challenge reply is exactly nine bytes: 0xFFFFFFFF, type 0x41 and
             // a four-byte challenge. Append that challenge to the repeated request
             // sent to the same loopback endpoint.
-            if (response.Length == 9
-                && response[..4].SequenceEqual(Request.AsSpan(0, 4))
-                && response[4] == 0x41)
+            if (response.Length == 9 && HasPacketType(response, 0x41))
             {
                 // Example: the 25-byte request plus a four-byte challenge gives a 29-byte packet.
-                var challenged = new byte[Request.Length + 4];
-                Request.CopyTo(challenged, 0);
-                response.Slice(5, 4).CopyTo(challenged.AsSpan(Request.Length));
-                await socket.SendToAsync(challenged, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
-                var second = await socket.ReceiveFromAsync(buffer, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
-                if (!IsExpectedPeer(second.RemoteEndPoint, endpoint)) return null;
-                return ParseResponse(buffer.AsSpan(0, second.ReceivedBytes));
+                byte[] challenged = [.. Request, .. response.Slice(5, 4)];
+                if (await ExchangeAsync(socket, challenged, buffer, endpoint, linked.Token).ConfigureAwait(false) is not { } secondLength) return null;
+                return ParseResponse(buffer.AsSpan(0, secondLength));
             }
             // A reply that is neither a challenge nor S2A_INFO is rejected by the parser.
             return ParseResponse(response);
@@ -90,8 +80,7 @@
     {
         // Byte 5 is the protocol version and is not checked; parsing starts after it.
         if (response.Length is < 6 or > MaximumResponseBytes
-            || !response[..4].SequenceEqual(Request.AsSpan(0, 4))
-            || response[4] != 0x49)
+            || !HasPacketType(response, 0x49))
         {
             return null;
         }
@@ -138,6 +127,31 @@
         return offset == response.Length ? new SteamA2sInfo(players) : null;
     }
 
+    /// <summary>
+    /// Sends one packet and waits for one reply, which is written to the start of the buffer.
+    /// Returns the reply length, or null when the reply came from another peer.
+    /// </summary>
+    private static async Task<int?> ExchangeAsync(
+        Socket socket,
+        byte[] packet,
+        byte[] buffer,
+        IPEndPoint endpoint,
+        CancellationToken cancellationToken)
+    {
+        await socket.SendToAsync(packet, SocketFlags.None, endpoint, cancellationToken).ConfigureAwait(false);
+        var received = await socket.ReceiveFromAsync(buffer, SocketFlags.None, endpoint, cancellationToken).ConfigureAwait(false);
+        // A datagram from any other source ends the query instead of waiting for a matching
+        // one.
+        return IsExpectedPeer(received.RemoteEndPoint, endpoint) ? received.ReceivedBytes : null;
+    }
+
+    /// <summary>
+    /// Checks the 0xFFFFFFFF header and the type byte after it. The caller has already made sure
+    /// that the packet holds at least these five bytes.
+    /// </summary>
+    private static bool HasPacketType(ReadOnlySpan<byte> packet, byte type) =>
+        packet[..4].SequenceEqual(Request.AsSpan(0, 4)) && packet[4] == type;
+
     private static bool Skip(ReadOnlySpan<byte> bytes, ref int offset, int length)
     {
         if (bytes.Length - offset < length) return false;
